When someone creates a project under a name the chosen destination already has, the command fails with the "already exists" error and forgets everything they entered. Running it again brings up a blank prompt on the starting repository, so both the name and the destination have to be given again. After such a rejection, the next run should open on the destination they picked, with a name based on theirs that is free there, for instance Pump_2 for Pump. The error itself stays as it is. Cancelling, or selecting another repository, should bring back the ordinary blank prompt.

Today OnExecute treats every run as the first one. It asks getSelectedRepository for a starting point, falls back to the first Local repository when that gives null, and calls ShowCreateProjectUI with string.Empty and that repository. If DoesProjectExist then says the name is taken, it throws an InvalidOperationException. The message names the project and the destination alias, which is useful, but projectName and destinationRepository are locals and vanish with the exception. The user learns what went wrong and then has to start over.

The obvious alternative is to loop inside OnExecute and show the prompt again as soon as a duplicate is found. I decide against it because the localized message travels only through the exception. GplCommands subscribes to ErrorDetected on this command and passes the exception on, so looping silently would take away the one explanation the user gets. Keeping the throw and remembering the attempt leaves that route alone and still spares the retyping. GplCommands holds the command in a property, so the same instance most likely serves successive runs and a private field is enough to carry the attempt.

What has to be remembered is small: the name typed, the destination chosen, and the repository that was selected when the attempt was made. The third item is there to detect staleness. If the user reacts to the error by selecting a different repository, the old destination is no longer what they are pointing at, and pulling them back to it would be surprising. Comparing with object.Equals also covers the case where nothing was selected either time, since two nulls count as equal and the attempt is resumed.

The attempt is taken out of the field at the start of each run and put back only when another duplicate is found. That one rule covers several cases. Cancelling returns early with the field already empty, so the run after that is blank. A successful creation leaves nothing behind. And if the name lookup itself fails, for example because a repository has become unreachable, the failure surfaces once and the following run opens normally, so the command cannot get stuck on a bad attempt.

I also require the remembered destination to be still among projectManager.Repositories. A repository that has been removed in the meantime should not be offered as a starting point. Repositories that need a connection probably leave that collection when the connection drops, but I cannot confirm that from here. If the collection is rebuilt with new instances that do not compare equal, the result is merely the ordinary blank prompt, which is a harmless way to miss.

For the name, offering back exactly what was typed would invite the same rejection, so I look for a free variant. The search starts with the typed name itself, because the clashing project may have been deleted or renamed since the error, and then tries suffixes from _2 upward. It runs when the prompt is about to open and not at the moment of rejection, so that the answer is fresh and so that a failing lookup cannot replace the "already exists" message. I use an underscore because it is the separator least likely to be refused in a project name. The search stops after _99 and falls back to the typed name, since each step is a DoesProjectExist call and I do not want an unbounded run of them against a slow repository.

Take a user with repository Main selected who types Pump and picks Archive, where Pump already exists. With the present lines the exception is thrown, and the next run calls the prompt with string.Empty and Main. With the new lines the same exception with the same text is thrown, and the next run passes Pump_2 and Archive, or Pump_3 if Pump_2 is taken as well. If Pump has been deleted from Archive in between, the prompt gets plain Pump. If the user has moved the selection to a third repository, it gets string.Empty and that repository, exactly as now.

One assumption needs checking against IGDSPromptService: that the third argument of ShowCreateProjectUI is the initial project name. It is a string placed directly before the initial repository, and the out values follow the same order of name, then repository, so this is very probably right. The prompt takes no initial project mode in this call, so the mode has to be chosen again. I leave that alone, because changing it would mean changing the service.

A suggestion is only a suggestion. The check after the prompt stays where it is, so a name taken while the prompt is open is still rejected, and that rejection is remembered in turn. A user who types Pump_2 where it exists is offered Pump_2_2, which is a little clumsy but correct, and parsing existing suffixes does not seem worth the extra code.

Tests should use a fake prompt service that records its arguments. They should pin the unchanged exception message on a duplicate, the resumed destination and suffixed name on the next run, and the typed name coming back when it has become free. They should also pin the blank prompt after a cancel, after a changed selection and after the destination disappears, and the fallback to the typed name when every suffix is taken.

@@ -3,7 +3,8 @@
  * prompt service for a name, a destination and a project mode. A name that already exists in that
  * destination makes it throw; otherwise it gives the chosen mode to the default project generator
  * and asks ProjectManager to create the project. The command is disabled while the shared working
- * source reports it is running.
+ * source reports it is running. After a duplicate name has been rejected, the next execution
+ * starts the prompt from that attempt: same destination, with a name that is free there.
  */
 using Ralvenia.Common.Communication.Managers.Connection;
 using Ralvenia.Common.Communication.Managers.Projects;
@@ -31,6 +32,16 @@
         private readonly Func<ProjectRepository> getSelectedRepository;
         private readonly IWorkingSource workingSource;
 
+        /// <summary>
+        /// Highest number tried as a suffix when looking for a free project name.
+        /// </summary>
+        private const int MaxNameSuffix = 99;
+
+        /// <summary>
+        /// Input of the last execution if it was rejected as a duplicate, otherwise null.
+        /// </summary>
+        private RejectedAttempt rejectedAttempt;
+
         public AddProjectCommand(
             ILanguageService languageService,
             IGDSPromptService calvoBexPromptService,
@@ -56,10 +67,16 @@
 
         protected override void OnExecute()
         {
-            ProjectRepository initialRepository = getSelectedRepository();
+            ProjectRepository selectedRepository = getSelectedRepository();
+            RejectedAttempt attempt = TakeRejectedAttempt(selectedRepository);
+            string initialProjectName = attempt == null
+                ? string.Empty
+                : FindFreeProjectName(attempt.DestinationRepository, attempt.ProjectName);
+
+            ProjectRepository initialRepository = attempt == null ? selectedRepository : attempt.DestinationRepository;
             if (initialRepository == null)
             {
-                // With nothing selected, the prompt starts from the first Local repository; if
+                // With nothing selected or resumed, the prompt starts from the first Local repository; if
                 // there is none, initialRepository stays null and is passed on as null.
                 initialRepository = projectManager.Repositories.FirstOrDefault(r => r.Source == ProjectSource.Local);
             }
@@ -68,7 +85,7 @@
 
             // A false return means the user cancelled, and nothing is created; on true the out
             // values carry the name, the target repository and the project mode.
-            if (!calvoBexPromptService.ShowCreateProjectUI(isConnected, true, string.Empty, initialRepository, out string projectName, out ProjectRepository destinationRepository, out DefaultProjectType projectMode))
+            if (!calvoBexPromptService.ShowCreateProjectUI(isConnected, true, initialProjectName, initialRepository, out string projectName, out ProjectRepository destinationRepository, out DefaultProjectType projectMode))
             {
                 return;
             }
@@ -78,6 +95,8 @@
             if (exist)
             {
                 string destinationRepositoryName = destinationRepository.Alias;
+                // Kept so that the next execution can resume from what the user entered.
+                this.rejectedAttempt = new RejectedAttempt(selectedRepository, destinationRepository, projectName);
                 // A duplicate is rejected with an InvalidOperationException whose localized
                 // message is formatted with the project name and the destination alias, so
                 // CreateNewProject is never reached.
@@ -89,5 +108,56 @@
             defaultProjectGenerator.ProjectMode = projectMode;
             projectManager.CreateNewProject(destinationRepository, projectName);
         }
+
+        /// <summary>
+        /// Returns the rejected attempt to resume, or null if there is none or it is out of date.
+        /// The attempt is forgotten in any case, so it is offered only once.
+        /// </summary>
+        private RejectedAttempt TakeRejectedAttempt(ProjectRepository selectedRepository)
+        {
+            RejectedAttempt attempt = this.rejectedAttempt;
+            this.rejectedAttempt = null;
+
+            if (attempt == null
+                || !object.Equals(attempt.SelectedRepository, selectedRepository)
+                || !projectManager.Repositories.Contains(attempt.DestinationRepository))
+            {
+                return null;
+            }
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Returns the given name if it is free in the repository, otherwise the first free one
+        /// with a numeric suffix. Falls back to the given name when all suffixes are taken.
+        /// </summary>
+        private string FindFreeProjectName(ProjectRepository repository, string projectName)
+        {
+            string candidate = projectName;
+            for (int suffix = 2; projectManager.DoesProjectExist(repository, candidate); suffix++)
+            {
+                if (suffix > MaxNameSuffix)
+                {
+                    return projectName;
+                }
+                candidate = projectName + "_" + suffix;
+            }
+            return candidate;
+        }
+
+        private class RejectedAttempt
+        {
+            public RejectedAttempt(ProjectRepository selectedRepository, ProjectRepository destinationRepository, string projectName)
+            {
+                this.SelectedRepository = selectedRepository;
+                this.DestinationRepository = destinationRepository;
+                this.ProjectName = projectName;
+            }
+
+            public ProjectRepository SelectedRepository { get; }
+            public ProjectRepository DestinationRepository { get; }
+            public string ProjectName { get; }
+        }
     }
 }
